The only way to learn which managed class represents a native object is to build a wrapper around it. Callers should be able to ask for that class beforehand, without creating anything, and get exactly the class that creation would use, or null if none fits.

Create(IntPtr, bool) does two jobs in one body. It settles on a managed class for the native object, swapping an abstract match for its Imp-prefixed counterpart, and then immediately passes that type to Activator.CreateInstance. The chosen type is a local that never gets out. A caller who only wants to know the type has to construct a wrapper, decide on autoDelete first, and then inspect or dispose the result. Several callers cast the result straight to Field, DBObject or Curve2d, and a caller like that has no way to check the type before a wrapper exists.

I want the choice to be a public static method of its own, FindWrapperType, which takes the pointer and returns a Type, with Create built on top of it. Copying the search into a second method would be less disruptive, but the two could drift apart, and the answer is only worth having if it always matches what Create builds. Exposing the registry itself would be worse, because each caller would then have to redo the abstract-to-Imp step.

A zero pointer gives null from Create today. Afterwards FindWrapperType returns null for it and Create passes that on as null. For a native object whose match is an abstract PlanarEntity in DWGdirect.Geometry, Create now instantiates DWGdirect.Geometry.ImpPlanarEntity. Afterwards FindWrapperType returns that same ImpPlanarEntity type with nothing constructed, and Create instantiates it with the same binding flags and arguments.

The lookup for a missing Imp class passes true to GetType, so it throws. I keep that, which means the new query can throw as well as return null, and its summary should say so. Create no longer touches pointers itself, so it can lose the unsafe modifier without affecting callers. A test should pin down that the returned type equals the runtime type of what Create builds, for both a concrete and an abstract match, and that a zero pointer gives null from both methods.

@@ -31,7 +31,22 @@
             return Create(new IntPtr(pObject), false);
         }
 
-        public static unsafe RXObject Create(IntPtr unmanagedPointer, bool autoDelete)
+        public static RXObject Create(IntPtr unmanagedPointer, bool autoDelete)
+        {
+            Type type = FindWrapperType(unmanagedPointer);
+            if (type == null)
+                return null;
+            // Nonpublic binding lets this reach internal constructors taking (IntPtr, bool).
+            return (RXObject)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null, new object[] { unmanagedPointer, autoDelete }, null);
+        }
+
+        /// <summary>
+        /// The managed class Create would build for this native object, found without building it:
+        /// that of the nearest registered class in the object's chain, or null if there is none.
+        /// Throws if the match is abstract and has no Imp-prefixed class.
+        /// </summary>
+        public static unsafe Type FindWrapperType(IntPtr unmanagedPointer)
         {
             if (unmanagedPointer == IntPtr.Zero)
                 return null;
@@ -47,10 +62,7 @@
                     // that class is missing, this throws.
                     if (type.IsAbstract)
                         type = type.Assembly.GetType(type.Namespace + ".Imp" + type.Name, true);
-                    // Nonpublic binding lets this reach internal constructors taking (IntPtr,
-                    // bool).
-                    return (RXObject)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                        null, new object[] { unmanagedPointer, autoDelete }, null);
+                    return type;
                 }
             }
             return null;
